Screen styles go missing depending on how the view markup is laid out. A comment ahead of the view's root element or ahead of its resources, resources written after another property element such as row definitions, or styles wrapped in an explicit resource dictionary all leave the screen with no styles, and no error is raised. A screen should get every style declared directly in its root element's resources, in document order, however the markup is arranged. Views whose styles load today must give the same result. Styles that are skipped today will now be parsed like any others.

When a screen is read, the view markup is kept as raw text and the styles are picked out of the same element separately. The picking is purely positional. It takes the first node of the view, casts it to an element, takes the first node of that, casts again, and keeps the children named Style. Either cast can yield null, and the fallback is then an empty sequence, so the loop has nothing to do and the screen ends up with no styles.

The trouble is that FirstNode means the first node of any kind, not the first element. A comment is a node, and so is text, including whitespace if the document is loaded in a way that preserves it. Neither is an XElement, so a harmless remark at the top of a view hides every style in it. The view text is built from all the nodes, so it still contains those styles, and nothing signals that the style collection disagrees with it.

Take a view that holds a comment followed by a Grid, whose Grid.Resources contains one style with the key Header. Today the first node is the comment, the cast gives null, and no style is added. If I look for elements instead of nodes, the Grid is the root, Grid.Resources is its first child element, and one style is added under the name Header.

Skipping comments alone does not cover the other half of the assumption, which is that resources come first. XAML lets property elements appear in any order. With Grid.RowDefinitions written before Grid.Resources and two styles in the latter, the present lookup inspects the row definitions, finds nothing called Style and adds zero styles. I want that view to give two. So, besides the first child element, I accept any child of the root whose local name ends in .Resources. Matching the suffix rather than the root's own name also allows the property to be written through a base type.

I keep the first child element in the search whatever it is called. Requiring the .Resources suffix everywhere would be tidier, but today a Style directly under a first child such as Grid.Style is picked up and added without a name. Whether anything depends on that I would have to check, and dropping it is not part of this problem. Since the first child comes first in document order anyway, a view that works now keeps its styles in the same order, and resources found further down simply follow.

The third arrangement is an explicit ResourceDictionary inside the resources element, which is ordinary XAML. Its styles sit one level deeper than the lookup goes, so they are missed as well. I look through such a dictionary to its children. A dictionary that carries a key is different: it is itself an entry in the resources, and its styles are not directly available to the view. Those stay out. That makes the test for a key matter in two places, so the existing attribute lookup that names a style becomes a small shared helper and both use the same rule.

The obvious alternative is to ask for all descendants of the view named Style. It is shorter, but it would also collect styles local to nested controls, styles inside templates and styles in keyed dictionaries, and present them as if they belonged to the screen. It would change the result for views that load correctly today. Staying with the root element's own resources keeps the meaning the current lookup evidently aims at. Merged dictionaries are likewise left alone, because they bring their own precedence rules.

There is one consequence to be open about. Every style that is found goes through XamlReader.Parse, so a style that is silently skipped today and happens to be malformed will now raise an exception, just as a malformed style in the first position does. I think that is right, since ignoring it only hides the fault, but it is a visible difference for a project containing such markup. The handling of each found style, from its text to the entry that is stored, otherwise stays as it is.

Both the project definition and the screen collection obtain their screens through Screen.FromXml, so they benefit without any change of their own. The signature is untouched. The comment above the loop describes the positional rule and would become false, so it has to be rewritten, and a short summary on the Styles property is a good place to state which styles it holds.

Tests should pin down a comment before the root, a comment before the resources, resources after row definitions, and an unkeyed dictionary, each checking the number, names and order of the styles. Equally important are the negatives: a keyed dictionary and a nested control's resources contribute nothing, and an empty view gives an empty collection. A plain view with resources first should be covered too, to show that its result is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -28,6 +29,10 @@
 
 		public TimerCollection Timers { get; set; }
 
+		/// <summary>
+		/// The styles declared directly in the resources of the view's root element. Styles of nested
+		/// elements are not included.
+		/// </summary>
 		public StyleCollection Styles { get; set; }
 
 		public string ActivationScript { get; set; }
@@ -80,10 +85,9 @@
 					// from it separately.
 					screen.View =
 						string.Concat(el.Nodes().Select(x => x.ToString()).ToArray());
-					// Styles are taken from the children of the first child of the first child of
-					// View; if View has fewer than two levels of nested elements, no styles are read.
-					foreach (var child in (((el.FirstNode as XElement)?.FirstNode as XElement)?.Elements() ?? Enumerable.Empty<XElement>())
-					             .Where(x => x.Name.LocalName.Equals("Style", StringComparison.Ordinal)))
+					// Styles are taken from the resources of the root element of View, wherever these
+					// stand among its children.
+					foreach (var child in FindStyleElements(el))
 					{
 						var content = child.ToString();
 
@@ -109,9 +113,7 @@
 						// If the XAML is not a Style, style is null, and the entry is still added. A
 						// style without a Key (keyed by its target type) is added without a name.
 						var style = XamlReader.Parse(content) as Style;
-						screen.Styles.Add(new ScreenStyle(
-							child.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals("Key", StringComparison.Ordinal))
-								?.Value, style, content));
+						screen.Styles.Add(new ScreenStyle(GetResourceKey(child), style, content));
 					}
 				}
 				else
@@ -131,6 +133,49 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// Finds the Style elements that belong to the root element of a view, in document order.
+		/// Comments and text between the elements are skipped.
+		/// </summary>
+		private static IEnumerable<XElement> FindStyleElements(XElement view)
+		{
+			XElement root = view.Elements().FirstOrDefault();
+			if (root == null)
+				return Enumerable.Empty<XElement>();
+
+			// The first child is searched whatever its name is; a later child only if it is the
+			// resources property element, which may follow other property elements.
+			return root.Elements()
+				.Where((x, index) => index == 0 || x.Name.LocalName.EndsWith(".Resources", StringComparison.Ordinal))
+				.SelectMany(x => GetResourceEntries(x))
+				.Where(x => x.Name.LocalName.Equals("Style", StringComparison.Ordinal));
+		}
+
+		private static IEnumerable<XElement> GetResourceEntries(XElement container)
+		{
+			foreach (XElement entry in container.Elements())
+			{
+				// A dictionary without a key is only a wrapper around the entries. One with a key
+				// is an entry itself, and its content does not belong to the view directly.
+				if (entry.Name.LocalName.Equals("ResourceDictionary", StringComparison.Ordinal)
+				    && GetResourceKey(entry) == null)
+				{
+					foreach (XElement nested in entry.Elements())
+						yield return nested;
+				}
+				else
+				{
+					yield return entry;
+				}
+			}
+		}
+
+		private static string GetResourceKey(XElement element)
+		{
+			return element.Attributes()
+				.FirstOrDefault(a => a.Name.LocalName.Equals("Key", StringComparison.Ordinal))?.Value;
+		}
+
 		#endregion
 	}
 }
